The replies our agent tests place in the "Eingang" folder all carry the same certificate, 5 to 9 January 2026, and never a hospital stay, unless a test spells out the whole XML by hand. Two replies in one run therefore look alike, and a mix-up between them would go unnoticed. Tests should be able to say what a reply's certificate and hospital stay contain. The suite should then check that several replies end up with their own requests, that a finished hospital stay is read, and that a reply left waiting is read in the next run. Existing checks stay.

PlaceReply takes a request number and a code, and everything else in the file it writes is fixed text. The certificate always runs from 2026-01-05 to 2026-01-09 and the reply has no Hospital element. That suits a test that only looks at the code, but it makes the contents of any two replies identical.

The consequence shows with two calls. Under the present lines, PlaceReply(1, 0) and PlaceReply(3, 0) write files that differ only in the Request attribute; both certificates end on 9 January. If the agent parsed one file and stored its certificate for both requests, a check on the end date would see 9 January twice and pass. A test needs distinguishable contents before it can say anything about which reply goes where.

ReplyCarriesTheCertificatesDataAndAHospitalStay already needs more than the helper offers, so it bypasses it and writes the full document itself, with the file name, the root element and the Request and Code attributes repeated. Every further case about reply contents would have to do the same. I would rather give the helper the missing choice than copy that string twice more.

I let PlaceReply accept two optional strings, certificate and hospital, each holding the attributes of its element. The default for certificate is exactly the two dates used today, and hospital defaults to null, which leaves the element out. A call with just a number and a code thus writes the same text as before, character for character, and no existing caller has to be touched.

I considered typed parameters, such as DateTime values for each day and booleans for the flags. A reply can leave attributes out, though, and the tests care about that, so each would have to be nullable and formatted, and the signature would grow with every attribute. Attribute text keeps the helper small and shows in the test precisely what the reply says. Building the document with an XML class would also be possible, but it brings an import for something that is a single concatenation here.

The hand-written document in the existing contents test can then go through the helper. With the certificate attributes from From to Storno and the hospital text From="2026-01-06", the resulting string equals the one spelled out today, including the spaces before the closing slashes. The assertions of that test stay as they are, so it checks the same thing with less noise.

The first new case sends three sick leaves and answers only the first and the third request. The reply to request 1 keeps the default certificate; the reply to request 3 says From="2026-01-12" To="2026-01-16" Diagnosed="2026-01-11". The test expects an end date of 9 January and no diagnosis date for the first, 16 and 11 January for the third, and no reply at all for the second. I leave the middle one unanswered on purpose: an agent that hands out replies in order instead of by number would give the third reply to the second request, and this arrangement exposes that.

The second new case concerns the hospital stay. The existing contents test has a stay with a start only, so KHTo is expected to be null there, and nothing in that test shows that an end date is ever read. I give request 1 a stay from 6 to 8 January and request 2 none, and expect both days for the first and null for both on the second. Having the two in one run also guards against a stay being carried from one reply to the next. The attribute name To on Hospital is an inference from the Certificate element and from KHTo sitting beside KHFrom; it is probably right, but it still has to be checked against the reader before I rely on it.

RepliesAreNotReadInARunThatSentRequests stops once it has seen that Antwort_1.xml is still in "Eingang". That would also be true of an agent that never reads the file at all. I continue the test with a second ExecuteTask, expect a single reply row ending on 9 January, and expect "Eingang" to be empty. The second run has nothing to send, because eAU_1.xml is already in "Gesendet" by then, so the reply should be picked up. The task presumably both sends and reads, since otherwise the existing assertion would have little meaning.

In all these cases I stop after the run that reads the replies. A third run would depend on whether the agent asks again when a certificate does not cover the whole sick leave, and that is a rule I do not want to pin down by accident here. I also use only code 0 in the new cases, since whether certificate dates are kept for an error reply is a separate question.

For the checks I compare object arrays where several values are involved, as the contents test does. That way nullable dates and missing values compare cleanly whatever the exact property types are, and a failure shows the whole group. Requests are read ordered by Id together with tblRESPONSE, so index 0 stands for request 1 on a fresh database.

The comment at the top of the file and the summary of PlaceReply both describe what the helpers write. The summary names the fixed certificate dates, which become only a default, so I reword it to explain the two strings and what happens when they are omitted. The overview gets a short mention that a test can give the certificate and the hospital stay. Nothing outside the tests changes, and no present check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests for the eAU agent, run against a new temporary folder for each test that holds the
  * database, the dakota folder and the master-data file, all set up through App.Load. Helpers add
- * sick leaves through the Entity Framework context and write reply files into the dakota "Eingang"
- * folder. Each test then runs every task with Program.RunOnce(Program.Tasks()), or only the
+ * sick leaves through the Entity Framework context and write reply files, with the certificate and
+ * hospital stay that a test gives, into the dakota "Eingang" folder.
+ * Each test then runs every task with Program.RunOnce(Program.Tasks()), or only the
  * request task, and checks the database rows and the files in the dakota subfolders. Dispose
  * deletes the folder with everything in it.
  */
@@ -71,11 +72,14 @@
 
         /// <summary>
         /// Writes the reply for request number request as Antwort_&lt;request&gt;.xml, with the
-        /// given code and a certificate from 2026-01-05 to 2026-01-09.
-        /// </summary>
-        private static void PlaceReply(int request, int code)
-        {
-            File.WriteAllText(Dakota("Eingang", "Antwort_" + request + ".xml"), "<eAUResponse Request=\"" + request + "\" Code=\"" + code + "\"><Certificate From=\"2026-01-05\" To=\"2026-01-09\" /></eAUResponse>");
+        /// given code. The strings certificate and hospital hold the attributes of those two
+        /// elements: the certificate runs from 2026-01-05 to 2026-01-09 unless the test gives
+        /// another one, and without hospital the reply has no hospital stay.
+        /// </summary>
+        private static void PlaceReply(int request, int code, string certificate = "From=\"2026-01-05\" To=\"2026-01-09\"", string hospital = null)
+        {
+            string stay = hospital == null ? "" : "<Hospital " + hospital + " />";
+            File.WriteAllText(Dakota("Eingang", "Antwort_" + request + ".xml"), "<eAUResponse Request=\"" + request + "\" Code=\"" + code + "\"><Certificate " + certificate + " />" + stay + "</eAUResponse>");
         }
 
         [Fact]
@@ -107,6 +111,30 @@
         }
 
         [Fact]
+        public void EachReplyIsStoredWithItsOwnRequest()
+        {
+            AddSickLeave(41);
+            AddSickLeave(42);
+            AddSickLeave(43);
+            Program.RunOnce(Program.Tasks());
+
+            // Request 2 gets no reply, so replies handed out in order would end up wrong.
+            PlaceReply(1, 0);
+            PlaceReply(3, 0, "From=\"2026-01-12\" To=\"2026-01-16\" Diagnosed=\"2026-01-11\"");
+            Program.RunOnce(Program.Tasks());
+
+            using (var ctx = new eAU_TIMECARDEntities(App.ConnectionString))
+            {
+                var requests = ctx.tblREQUESTs.Include("tblRESPONSE").OrderBy(r => r.Id).ToList();
+                var first = requests[0].tblRESPONSE.Single();
+                var third = requests[2].tblRESPONSE.Single();
+                Assert.Equal(new object[] { new DateTime(2026, 1, 9), null }, new object[] { first.To, first.DiagnoseDate });
+                Assert.Empty(requests[1].tblRESPONSE);
+                Assert.Equal(new object[] { new DateTime(2026, 1, 16), new DateTime(2026, 1, 11) }, new object[] { third.To, third.DiagnoseDate });
+            }
+        }
+
+        [Fact]
         public void MasterDataFileUpdatesTheInsurersTable()
         {
             using (var ctx = new eAU_TIMECARDEntities(App.ConnectionString))
@@ -153,6 +181,15 @@
 
             Assert.True(File.Exists(Dakota("Gesendet", "eAU_1.xml")));
             Assert.True(File.Exists(Dakota("Eingang", "Antwort_1.xml")));
+
+            // The next run has nothing to send and reads the reply that waited.
+            new GenerateNeweAURequest().ExecuteTask();
+
+            using (var ctx = new eAU_TIMECARDEntities(App.ConnectionString))
+            {
+                Assert.Equal(new DateTime(2026, 1, 9), ctx.tblRESPONSEs.Single().To);
+            }
+            Assert.Empty(Directory.GetFiles(Dakota("Eingang")));
         }
 
         [Fact]
@@ -160,8 +197,8 @@
         {
             AddSickLeave(41);
             Program.RunOnce(Program.Tasks());
-            File.WriteAllText(Dakota("Eingang", "Antwort_1.xml"), "<eAUResponse Request=\"1\" Code=\"0\"><Certificate From=\"2026-01-05\" To=\"2026-01-09\" Diagnosed=\"2026-01-04\" "
-                + "FollowUp=\"true\" WorkAccident=\"true\" Storno=\"2026-01-07\" /><Hospital From=\"2026-01-06\" /></eAUResponse>");
+            PlaceReply(1, 0, "From=\"2026-01-05\" To=\"2026-01-09\" Diagnosed=\"2026-01-04\" FollowUp=\"true\" WorkAccident=\"true\" Storno=\"2026-01-07\"",
+                "From=\"2026-01-06\"");
             Program.RunOnce(Program.Tasks());
 
             using (var ctx = new eAU_TIMECARDEntities(App.ConnectionString))
@@ -170,6 +207,27 @@
                 // Attributes the reply leaves out read as null, and Transferred stays false.
                 Assert.Equal(new object[] { new DateTime(2026, 1, 4), true, null, true, new DateTime(2026, 1, 7), new DateTime(2026, 1, 6), null, false },
                     new object[] { reply.DiagnoseDate, reply.FollowUp, reply.Accident, reply.WorkAccident, reply.StornoDate, reply.KHFrom, reply.KHTo, reply.Transferred });
+            }
+        }
+
+        [Fact]
+        public void FinishedHospitalStayIsReadOnlyForTheReplyThatHasIt()
+        {
+            AddSickLeave(41);
+            AddSickLeave(42);
+            Program.RunOnce(Program.Tasks());
+
+            PlaceReply(1, 0, hospital: "From=\"2026-01-06\" To=\"2026-01-08\"");
+            PlaceReply(2, 0);
+            Program.RunOnce(Program.Tasks());
+
+            using (var ctx = new eAU_TIMECARDEntities(App.ConnectionString))
+            {
+                var requests = ctx.tblREQUESTs.Include("tblRESPONSE").OrderBy(r => r.Id).ToList();
+                var withStay = requests[0].tblRESPONSE.Single();
+                var withoutStay = requests[1].tblRESPONSE.Single();
+                Assert.Equal(new object[] { new DateTime(2026, 1, 6), new DateTime(2026, 1, 8) }, new object[] { withStay.KHFrom, withStay.KHTo });
+                Assert.Equal(new object[] { null, null }, new object[] { withoutStay.KHFrom, withoutStay.KHTo });
             }
         }
 
